The four video placements (shop, turntable, relive, win) each have a per-day cap from the inspector, a saved watch count and a saved time stamp. Yet the data layer offers no way to ask "how many videos are left today" or to record one watch. Every screen has to compare the cap with the count, run the one-day reset, bump the count, stamp the time and refresh the cached value itself, which invites drift between screens. Each placement should be able to report its remaining watches, with the daily reset applied, and record a watch only while the cap allows it.

Today the video bookkeeping for each placement is spread over separate pieces. There is a config field holding the per-day cap, such as ShopVideoShowCntConfig or WinVideoShowCntConfig. A Get method reads the saved count and copies it into a cur cache field. A Set method writes the count to PlayerPrefs only. A pair of time methods keeps the last watch as a tick string, and JudgeTimeSurpassOneDayInWatchVideo clears counters whose stamp is more than TicksPerDay old. Nothing in this class ever compares a count against its cap, and nothing performs the full sequence of recording a watch. Each screen therefore has to repeat that logic, and it is easy for one screen to forget the reset check or the cache refresh.

I want two operations per placement. One returns how many watches remain today, and one records a watch and reports whether it was allowed. Keeping them in DataManager, next to the keys they touch, means the ordering of reset, count and stamp lives in one place.

The remaining-count method first runs the one-day check against the placement's own stamp. It passes long.Parse of the saved time string and the current count, and the count argument is ignored by JudgeTimeSurpassOneDayInWatchVideo. It then returns Mathf.Max(0, cap minus the freshly read count). Calling the Get method after the judge matters, because the judge resets through Set and then Get, and I want the cache and the return value to agree. The Max guard covers a saved count that already exceeds the cap, for example after the cap is lowered in the inspector. Without it the method would report a negative number of videos left.

Here is an example for the shop. Say ShopVideoShowCntConfig is 3, WatchNum holds 2, and LastWatchTime is two days old. Under the present code, nothing in the class says how many watches remain, and a screen comparing curWatchVideoInUnderfram with the cap without running the judge first would see 2 of 3. With the new method the judge sees more than a day has passed, resets WatchNum to 0 and refreshes the cache, so the result is 3. If the stamp is only two hours old, the judge returns early and the result is 3 minus 2, which is 1.

The record method calls the remaining-count method first and returns false without touching anything when it yields 0 or less. Otherwise it takes the now-fresh cache value, writes that plus one through the Set method, and calls the Get method so the cache matches PlayerPrefs. Because it refreshes the cache, the comment above the config fields saying the cur fields are refreshed only by the matching Get methods would become false. I am rewording it to mention the recording methods and to describe what the remaining-count methods compare.

The time stamp is the subtle part. JudgeTimeSurpassOneDayInWatchVideo measures one day from whatever tick value is stored. If every watch re-stamped the time, a player who watches once a day would keep pushing the window forward, and the counter would never reset while it sat at the cap. So I stamp only when the count being incremented is 0. That covers a placement that was never watched, where the time reads "0", and one that the judge just reset. The day then runs from the first watch of the window. I considered stamping every time, since it looks simpler, but it defeats the reset. I also considered leaving the stamp to callers, but that leaves exactly the duplication this is meant to remove.

Take a turntable example where the count equals TurntableVideoShowCntConfig and the stamp is the current tick. The remaining-count method returns 0, and the record method returns false with the count and stamp untouched. With the count at 0 and an old stamp, the remaining count equals the cap. The first recorded watch writes a new stamp, sets the count to 1 and returns true. A second watch a minute later only raises the count to 2, and the stamp stays at the first watch.

The judge has one side effect I have to accept. It clears every one of the four counters whose saved stamp equals the one passed in, not only the placement being asked about. Two placements stamped in the same tick reset together, which the existing method already does on purpose. There is also a case where a counter holds a count but its time was never saved. The string is then "0", and now minus 0 is far over a day, so asking any placement whose stamp is "0" clears every counter whose stamp is also "0", including one with a count set without a time. That only happens with counts written without their stamp, which the recording methods never produce. Direct Set calls can still produce it, so it is worth a sentence here.

I leave the existing Get, Set and time methods exactly as they are. Other code probably relies on the Set methods writing only PlayerPrefs. The relive panel reads GetReliveWatchVideoNum directly, and tests set counts and stamps by hand and then call the Get methods. None of those calls changes meaning, and no PlayerPrefs key or stored format changes. The new methods build on the same keys.

The four pairs are deliberately parallel: shop uses WatchNum and LastWatchTime, turntable uses WatchVideoNumInTurntable and its time, and relive and win likewise. I considered one method taking a placement enum. That would need a new type and a switch over four sets of keys, and the class already spells each placement out separately, so I follow that style and place each pair directly after its placement's Set method. Mathf comes from UnityEngine, which is already imported, and the tick string uses System.DateTime the same way the judge already does.

Tests should pin down several things. With the count at the cap and a fresh stamp, the remaining count is 0 and a recorded watch returns false with the count unchanged. With a count below the cap and a stamp older than a day, the remaining count equals the cap after the reset. The first recorded watch from 0 writes a non-"0" time string, while a second watch leaves that string identical. After a recorded watch, the matching cur field equals the saved count without a separate Get call. A lowered cap below the saved count yields 0 rather than a negative number.

Finally, the record method reads the remaining count only once and uses the cache that this call refreshed. It therefore never increments from a stale cur value left over from a direct Set call, which is the staleness the existing comments warn about.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Per-day video limits from the inspector; the cur fields below cache the saved watch counts
-    /// and are refreshed only by the matching Get methods.
+    /// and are refreshed by the matching Get methods and by the Add methods that record a watch.
+    /// The Left methods compare the two after the one-day reset check.
     /// </summary>
     public int ShopVideoShowCntConfig;
     public int TurntableVideoShowCntConfig;
@@ -353,6 +354,30 @@
         PlayerPrefs.SetInt("WatchNum", num);
     }
 
+    /// <summary>商店视频今天剩余次数，先检查是否已过一天</summary>
+    public int GetShopVideoLeftNum()
+    {
+        JudgeTimeSurpassOneDayInWatchVideo(long.Parse(GetLastWatchTime()), GetWatchNum());
+        return Mathf.Max(0, ShopVideoShowCntConfig - GetWatchNum());
+    }
+
+    /// <summary>记录一次商店视频观看，已达上限时返回 false</summary>
+    public bool AddShopWatchNum()
+    {
+        if (GetShopVideoLeftNum() <= 0)
+        {
+            return false;
+        }
+        // Only the first watch of a window stamps the time, so the reset comes one day after it.
+        if (curWatchVideoInUnderfram == 0)
+        {
+            SetLastWatchTime(System.DateTime.Now.Ticks.ToString());
+        }
+        SetWatchNum(curWatchVideoInUnderfram + 1);
+        GetWatchNum();
+        return true;
+    }
+
     public string GetLastWatchTimeInTurntable()
     {
         return PlayerPrefs.GetString("LastWatchTimeInTurntable", "0");
@@ -374,6 +399,29 @@
         PlayerPrefs.SetInt("WatchVideoNumInTurntable", num);
     }
 
+    /// <summary>转盘视频今天剩余次数，先检查是否已过一天</summary>
+    public int GetTurntableVideoLeftNum()
+    {
+        JudgeTimeSurpassOneDayInWatchVideo(long.Parse(GetLastWatchTimeInTurntable()), GetWatchVideoNumInTurntable());
+        return Mathf.Max(0, TurntableVideoShowCntConfig - GetWatchVideoNumInTurntable());
+    }
+
+    /// <summary>记录一次转盘视频观看，已达上限时返回 false</summary>
+    public bool AddTurntableWatchNum()
+    {
+        if (GetTurntableVideoLeftNum() <= 0)
+        {
+            return false;
+        }
+        if (curTurntableVideoShowCntConfig == 0)
+        {
+            SetLastWatchTimeInTurntable(System.DateTime.Now.Ticks.ToString());
+        }
+        SetWatchVideoNumInTurntable(curTurntableVideoShowCntConfig + 1);
+        GetWatchVideoNumInTurntable();
+        return true;
+    }
+
     public string GetLastWatchTimeInRelive()
     {
         return PlayerPrefs.GetString("LastWatchTimeInRelive", "0");
@@ -395,6 +443,29 @@
         PlayerPrefs.SetInt("ReliveWatchVideoNum", num);
     }
 
+    /// <summary>复活视频今天剩余次数，先检查是否已过一天</summary>
+    public int GetReliveVideoLeftNum()
+    {
+        JudgeTimeSurpassOneDayInWatchVideo(long.Parse(GetLastWatchTimeInRelive()), GetReliveWatchVideoNum());
+        return Mathf.Max(0, ReliveVideoShowCntConfig - GetReliveWatchVideoNum());
+    }
+
+    /// <summary>记录一次复活视频观看，已达上限时返回 false</summary>
+    public bool AddReliveWatchNum()
+    {
+        if (GetReliveVideoLeftNum() <= 0)
+        {
+            return false;
+        }
+        if (curReliveVideoShowCntConfig == 0)
+        {
+            SetLastWatchTimeInRelive(System.DateTime.Now.Ticks.ToString());
+        }
+        SetReliveWatchVideoNum(curReliveVideoShowCntConfig + 1);
+        GetReliveWatchVideoNum();
+        return true;
+    }
+
     public string GetLastWatchTimeInWin()
     {
         return PlayerPrefs.GetString("LastWatchTimeInWin", "0");
@@ -415,5 +486,28 @@
     {
         PlayerPrefs.SetInt("WinWatchVideoNum", num);
     }
+
+    /// <summary>胜利视频今天剩余次数，先检查是否已过一天</summary>
+    public int GetWinVideoLeftNum()
+    {
+        JudgeTimeSurpassOneDayInWatchVideo(long.Parse(GetLastWatchTimeInWin()), GetWinWatchVideoNum());
+        return Mathf.Max(0, WinVideoShowCntConfig - GetWinWatchVideoNum());
+    }
+
+    /// <summary>记录一次胜利视频观看，已达上限时返回 false</summary>
+    public bool AddWinWatchNum()
+    {
+        if (GetWinVideoLeftNum() <= 0)
+        {
+            return false;
+        }
+        if (curWinVideoShowCntConfig == 0)
+        {
+            SetLastWatchTimeInWin(System.DateTime.Now.Ticks.ToString());
+        }
+        SetWinWatchVideoNum(curWinVideoShowCntConfig + 1);
+        GetWinWatchVideoNum();
+        return true;
+    }
     #endregion
 }
